The key sequence parser has no way to say "press this key several times". A named key needed ten times has to be written as ten brace patterns, and a space and number after the name is rejected as an unknown pattern. Please support a repeat count inside the braces, as in "{a 3}", for named keys and for single ordinary characters, from 1 to 1000. Pending modifiers should apply to every press. A character in this form should resolve, or fail, as it does outside braces. Malformed or out-of-range counts must still be rejected, and sequences accepted today must parse unchanged.

The brace handler knows one shape only: an opening brace, a name from the table, and the closing character. When no name fits, it looks for the next closing brace and fails, quoting the pattern. There is no room in that for a number, so anyone who needs the same key many times has to spell the pattern out each time. For long sequences that is hard to read and easy to miscount.

Take "{a 3}" at position 0. Today no table name matches, the closing brace is found at index 4, and the parser fails quoting the five characters "{a 3}". A table name followed by a space and a number ends the same way, because the character after the name has to be the closing one. So the whole counted form is currently an error, which makes it free for a new meaning.

That also settles where the new check belongs. I try the counted form after the existing name loop has found nothing and before the failure code runs. Any pattern accepted today returns from the loop before my code is reached, so its result cannot change. The only inputs treated differently are ones that were about to fail.

I considered loosening the comparison inside the loop so that it also accepts a space after the name. That would mix two grammars in one condition that already depends on exact length arithmetic and on enumeration order, and it would not help ordinary characters, which are not found through that loop. A separate method that cuts the pattern into name and digits is easier to follow, and it can compare the whole name for equality, so one name being a prefix of another does not matter there.

The cutting needs some care at its start. The name is at least one character long, so I search for both the space and the closing brace from the third character of the pattern onward. With that, "{} 3}" splits into a brace as the name and 3 as the count, and a space can likewise be the repeated key. Whether those two resolve depends on the table or the shared character map, but the splitting does not stand in their way. If the searches began one character earlier, the brace case would end before its count.

With "{a 3}" the new code sees the name starting at 1, the space at 2 and the closing brace at 4. The digits are "3" and the name is "a". Provided the character map has no entry of its own for that letter, the key converter gives the A key without modifiers. The press is added three times and the position moves to 5, just past the brace.

With "^{A 2}" the pattern starts at position 1. The space is at 3, the brace at 5, and the upper-case letter resolves to A with Shift when the map does not claim it. Control is pending from the marker, so the result should be two presses of A with Control and Shift, and the position ends at 6. Today the same text fails at the brace.

Modifiers come out right because the expansion happens entirely inside the AddSpecialKey call. The main loop clears pending modifiers only after that call returns, and only outside a group. Each press goes through AddKey separately, so I rely on it to join the pending modifiers every time instead of doing so myself. Had I expanded the count in the main loop, I would have had to hold the reset back until the last press.

For single characters I do not want a second set of conversion rules. The existing code that asks the shared map first, then lowers an upper-case letter and adds Shift, then falls back to KeyConverter, is tied to the current position. I give it the character as an argument and have it hand back the key and its modifiers, so both the plain path and the counted path use it. The check for what counts as a key character takes an argument for the same reason.

One consequence follows from sharing that code. A letter that KeyConverter cannot handle throws from the converter when written bare, and in the counted form it now throws from there too, where today the braces produce the parser's own failure. I think that is the right outcome, since the same character should fail alike in both places. A character that resolves to Key.None is reported as not found and goes to the existing brace failure. A character in braces without a count, such as "{a}", keeps failing, because it gains nothing over writing the character itself.

The count is parsed with no number styles allowed and with the invariant culture, so signs, inner spaces and separators are refused. Zero is refused as well, since a pattern that produces no press is more likely a mistake than an intention. Every refusal returns false without moving the position, and the handler then carries on to the same two failure calls as before. A missing closing brace counts as a refusal too, so "{a 3" still gets the message for an unclosed pattern.

An upper limit is needed because the parser collects every press in a list before returning it. One mistyped number could otherwise ask for hundreds of millions of entries. A thousand is a judgement on my part: it is far beyond any sensible run of arrow or delete presses and still small in memory. It sits in a named constant so it can be raised without touching the logic.

Nothing changes outside the parser. The keyboard simulator gets the parse result and walks it with a foreach, one press at a time, so a repeated key simply shows up as more entries. I keep the result a flat sequence for that reason; a count carried on the key press would force every consumer to learn about it. The class comment gains a short description of the form, since a person writing sequences has no other place here to learn it.

Tests should pin down "{a 3}" as three presses followed by correct parsing of whatever comes after the brace, and a table name with a count as that many presses of its key. "^{a 2}b" should give Control on both repeated presses and none on the last one, while a group should keep its modifier across a repeated key and its neighbours. The limits deserve cases at 1, 1000, 0 and 1001, along with a missing number, a negative one and an unknown name, each of the bad ones failing. A plain name without a count should be checked next to them, to show that its path is untouched.

@@ -1,12 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 /// <summary>
 ///   SendKeys parser class
 /// </summary>
+/// <remarks>
+///   A brace pattern may hold a repeat count, separated from the key by
+///   one space: "{a 3}" presses A three times. The key is either one of
+///   the special names or a single ordinary character.
+/// </remarks>
 internal sealed class SendKeysParser
 {
+	/// <summary>
+	///   The largest repeat count accepted in a brace pattern
+	/// </summary>
+	private const int MaxRepeatCount = 1000;
+
 	/// <summary>
 	///   The map of strings, enclosed in curly braces,
 	///   that represent non-alphanumeric characters
@@ -126,6 +137,8 @@
 			// CHECK FOR BRACE-ENCLOSED KEY PATTERN
 			if (CurrentChar() == '{')
 			{
+				// A repeat count is expanded inside this call, so the pending modifiers reach
+				// every press before they are reset below.
 				this.AddSpecialKey();
 
 				// RESET STATE IF NOT (
@@ -195,7 +208,7 @@
 			}
 
 			// OTHERWISE, ASSEMBLE KEY
-			else if (IsKeyCharacter())
+			else if (IsKeyCharacter(CurrentChar()))
 			{
 				AddCharacterKey();
 
@@ -253,6 +266,13 @@
 			}
 		}
 
+		// Only a pattern that matched no plain name gets here, so the counted form cannot change
+		// how a plain name is read.
+		if (TryAddRepeatedKey())
+		{
+			return;
+		}
+
 		var num = sequence.IndexOf('}', position);
 
 		// Fail always throws, so the second Fail below is reached only when a closing brace
@@ -266,6 +286,91 @@
 	}
 
 	/// <summary>
+	///   Adds a brace-enclosed key that is followed by a repeat count
+	/// </summary>
+	/// <returns>True if the pattern was consumed; otherwise the position is unchanged</returns>
+	private bool TryAddRepeatedKey()
+	{
+		var start = position + 1;
+
+		if (start + 1 >= sequence.Length)
+		{
+			return false;
+		}
+
+		// The name is at least one character long, so both searches start after its first
+		// character; this lets a space or a closing brace be the repeated key itself.
+		var separator = sequence.IndexOf(' ', start + 1);
+		var end = sequence.IndexOf('}', start + 1);
+
+		// A missing closing brace gives -1, which is also below any separator.
+		if ((separator == -1) || (end < separator))
+		{
+			return false;
+		}
+
+		int count;
+		var digits = sequence.Substring(separator + 1, end - separator - 1);
+
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count) ||
+		    (count < 1) || (count > MaxRepeatCount))
+		{
+			return false;
+		}
+
+		HotKey key;
+
+		if (!TryFindKey(sequence.Substring(start, separator - start), out key))
+		{
+			return false;
+		}
+
+		for (var i = 0; i < count; i++)
+		{
+			this.AddKey(key);
+		}
+
+		position = end + 1;
+		return true;
+	}
+
+	/// <summary>
+	///   Finds the key for a special name or a single ordinary character
+	/// </summary>
+	/// <param name="name">The name or character.</param>
+	/// <param name="key">The key that was found.</param>
+	/// <returns>True if the name stands for a key</returns>
+	private bool TryFindKey(string name, out HotKey key)
+	{
+		foreach (var pair in specialKeys)
+		{
+			if (pair.Key.Equals(name, StringComparison.OrdinalIgnoreCase))
+			{
+				key = pair.Value;
+				return true;
+			}
+		}
+
+		key = default(HotKey);
+
+		if ((name.Length != 1) || !IsKeyCharacter(name[0]))
+		{
+			return false;
+		}
+
+		ModifierKeys n;
+		var character = ResolveCharacter(name[0], out n);
+
+		if (character == Key.None)
+		{
+			return false;
+		}
+
+		key = new HotKey(character, n);
+		return true;
+	}
+
+	/// <summary>
 	///   Adds the current modifiers to the keypress before adding
 	///   it to the list
 	/// </summary>
@@ -295,11 +400,14 @@
 	///   Converts the alphanumeric character key to a
 	///   System.Windows.Input.Key enum value
 	/// </summary>
-	private void AddCharacterKey()
+	/// <param name="character">The character to convert.</param>
+	/// <param name="n">The modifiers the character itself needs.</param>
+	/// <returns>The key, or Key.None if the character is mapped to no key</returns>
+	private static Key ResolveCharacter(char character, out ModifierKeys n)
 	{
 		var key = Key.None;
-		var n = ModifierKeys.None;
-		var value = CurrentChar().ToString();
+		n = ModifierKeys.None;
+		var value = character.ToString();
 		// Characters in the shared map take priority; only unmapped characters go through the case
 		// check and KeyConverter.
 		var mapped = CharKeyMap.Instance.GetKey(value[0]);
@@ -325,6 +433,17 @@
 			key = (Key)new KeyConverter().ConvertFromInvariantString(value);
 		}
 
+		return key;
+	}
+
+	/// <summary>
+	///   Adds the key press for the current character
+	/// </summary>
+	private void AddCharacterKey()
+	{
+		ModifierKeys n;
+		var key = ResolveCharacter(CurrentChar(), out n);
+
 		// When the key is None the position is not advanced, and the loop's no-progress check then
 		// fails.
 		if (key != Key.None)
@@ -335,14 +454,15 @@
 	}
 
 	/// <summary>
-	///   Checks to see if the current character is a valid key character
-	/// </summary>
+	///   Checks to see if a character is a valid key character
+	/// </summary>
+	/// <param name="character">The character to check.</param>
 	/// <returns>True if the character is valid as part of a KeyCode</returns>
-	private bool IsKeyCharacter()
+	private static bool IsKeyCharacter(char character)
 	{
 		// Letters and digits are always accepted here even when they are absent from the map,
 		// leaving their conversion to KeyConverter.
-		return char.IsLetterOrDigit(CurrentChar()) || (CharKeyMap.Instance.GetKey(CurrentChar()) != null);
+		return char.IsLetterOrDigit(character) || (CharKeyMap.Instance.GetKey(character) != null);
 	}
 
 	/// <summary>
